Our save-and-reopen tests do not fully prove that data comes back from disk. The project test reloads while its comments and water depths are still in memory, so a loader that ignored them could go unnoticed. The settings test reloads while memory still holds the very values it then expects. Please make both tests pass only when the files really supply the data. Also cover two projects saved one after the other, each of which must open with its own point, line, comment and depth, since all projects share the same data managers.

The value of a save-and-reopen test lies in the moment between the save and the load. If the expected data is still in memory at that moment, the test cannot tell a working loader from one that does nothing. Both round trips here have that weakness to some degree, and the comment in the project test says so openly: the comment and water-depth libraries are not cleared.

In the project test, the lines before LoadPro clear PointLib, LineLib and RecordLib. The point, line and track checks are therefore honest. The heights stored under "W0001" go into WaterDepPointLib just before SavePro and stay there through the load. A check on that key finds an entry whether it was read from the project folder or simply never left the singleton. The same holds for the comment library.

The settings test has a subtler form of the same gap. It sets values such as PlanlineDistance, saves, and calls LoadConfig before checking. The present comment claims this proves the values went through the file, but that holds only if LoadConfig really replaces what is in memory. If it failed quietly and left the old object alone, the checks would still see 25 and "ru-RU", because those are exactly the values that were there before.

For the settings I put different values into memory between the save and the reload: "en-US", "Unsaved", 0 and false. Take PlanlineDistance with a LoadConfig that does nothing. Under the present lines the check for 25 reads 25 and passes. Under the new lines it reads 0 and fails. With a LoadConfig that works, both versions read 25, so the test only becomes stricter. Setting the config object to null would be cruder, and I do not know that the property allows it, so I assign the same four settings the test already writes.

For the projects I want one place that knows every library. EmptyLibraries clears the point, line, comment, track and water-depth libraries and gives the two colour-depth lists fresh instances. The project test already does that last part by hand at its start, so that code moves into the helper together with its explanation. Adding two more Clear calls in the middle of the test would close today's gap, but a second test would then need the same list copied, and the two copies could drift apart.

The emptying also belongs at the start of the project test. Singletons may carry data from whichever test ran before, and a check that looks at the first entry of a library depends on nothing else being there. Calling the helper right after the project becomes current makes that starting point explicit for all the libraries, not just for the colour-depth data.

ReopenFromDisk combines the steps that must always go together: empty the libraries, call LoadPro on the NavFile, confirm that something came back, and make the result current. The null check earns its place, since a missing project file would otherwise show up as a null reference somewhere later. Because this assertion can now fail, I start the try block before the reopening, so the folder cleanup in the finally also covers a failed load. SavePro stays where it is, ahead of the try.

With the water depths cleared, a loader that skipped them fails at the lookup of "W0001", because the key is gone. Today the same loader passes. I expect the real loader to fill both libraries, since they are evidently meant to be part of the project. If it does not, the stricter test will expose a real fault, and the answer is then to fix the loading rather than to relax the test.

The second gap is about several projects. Everything passes through shared singletons, and a single project saved and opened on its own cannot show whether data lands in the right folder. If a save wrote to some common location, one project would still read back its own values. It takes a second save before the first project is reopened to make that visible.

So the new test creates a harbour project and a river project and saves a small survey into each, and only then opens the harbour one. Both surveys use the line ID "L000001" and the depth key "W0001" on purpose, so a mix-up cannot hide behind different keys. The values differ instead: points "H1" and "R1", comments "pier" and "lock", heights -3.5 and -7.5.

The line lengths are chosen to be easy to verify. The harbour line runs from (0, 0) to (30, 40) and measures 50; the river line runs from (0, 0) to (6, 8) and measures 10. If the river's data overwrote the harbour's, the first comparison would meet "R1" where it expects "H1". The plan-line count must be 1 each time, which also catches a save or load that accumulates lines from both surveys. Lengths and heights are compared to six decimals, so the test does not hinge on the last digit of whatever the file format writes.

I deliberately keep one question out of this test: what happens when a project is opened while another one's data is still loaded. ReopenFromDisk always empties first, so the test says nothing about whether LoadPro replaces or adds to existing content. The colour-depth comment states that such data stays loaded across projects, so the intended rule may differ between libraries. That would need to be settled before a test fixes it.

Cleanup follows the pattern already used here. The two projects share one random suffix, which gives each run fresh names, and both folders are deleted recursively in a finally block. The small surveys cover points, lines, comments and depths; tracks stay with the existing project test, whose clearing already made that check sound. Leaving them out keeps the two-project case focused on separation.

Nothing in the application itself changes, and no existing expectation is loosened. What matters afterwards is that the expected value is never sitting in memory when a reload happens: the settings hold decoys, and the libraries hold nothing. Anyone who later adds another library to the project format should extend EmptyLibraries with it, and both project tests will then treat it the same way.

@@ -37,8 +37,12 @@
             SystemConfig.Config.WindowsConfig.TableLayoutPanelRawDeepWindowVisible = true;
             SystemConfig.SaveConfig();
 
-            // Reloading before the checks means they pass only if the values went through the
-            // saved file.
+            // Different values go into memory after the save, so the checks pass only if the
+            // reload brings the saved ones back from the file.
+            SystemConfig.Config.Lang = "en-US";
+            SystemConfig.Config.CurrentProject = "Unsaved";
+            SystemConfig.Config.PlanlineDistance = 0;
+            SystemConfig.Config.WindowsConfig.TableLayoutPanelRawDeepWindowVisible = false;
             SystemConfig.LoadConfig();
             Assert.Equal("ru-RU", SystemConfig.Config.Lang);
             Assert.Equal("Harbour", SystemConfig.Config.CurrentProject);
@@ -56,9 +60,8 @@
             string name = "CoreTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
             HydroNavProject project = HydroNavProject.CreatePro(name);
             ProjectManager.SetCurrentProject(project);
-            // Colour-depth data stays loaded across projects; these tests start without any.
-            PColorDataManager.Instance.DcList = new List<DColorPoint>();
-            PColorDataManager.Instance.PcolorGridPointList = new List<DColorPoint>();
+            // The data managers are shared by every project, so the test starts with them empty.
+            EmptyLibraries();
             project.ShapeConfig.MaxDepth = 40;
             // A user-defined format next to the built-in ones; after reopening, it is looked up by
             // its name and multiplier.
@@ -85,16 +88,11 @@
             WaterDepDataManager.Instance.WaterDepPointLib.Add("W0001", heights);
             project.SavePro();
 
-            // Clearing these three libraries before LoadPro means the point, line and track checks
-            // pass only if loading refilled them. The comment and water-depth libraries are not
-            // cleared.
-            shapes.PointLib.Clear();
-            shapes.LineLib.Clear();
-            RecordDataManager.Instance.RecordLib.Clear();
-            HydroNavProject opened = HydroNavProject.LoadPro(project.NavFile);
-            ProjectManager.SetCurrentProject(opened);
             try
             {
+                // Every library is emptied before the project is read back, so each check on one
+                // passes only if loading refilled it.
+                HydroNavProject opened = ReopenFromDisk(project);
                 Assert.Equal(name, opened.ProjectName);
                 // Making the opened project current makes ProjectManager.MeasureUnit the very
                 // object the project holds as DeviceTree.
@@ -126,6 +124,33 @@
         }
 
         [Fact]
+        public void TwoProjectsOpenWithTheirOwnData()
+        {
+            // Both surveys use the same line ID and depth key, so data that ended up in the wrong
+            // project shows as a wrong value.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            HydroNavProject harbour = HydroNavProject.CreatePro("Harbour" + suffix);
+            HydroNavProject river = HydroNavProject.CreatePro("River" + suffix);
+            try
+            {
+                // Both are saved before either is opened again. The lines run from (0, 0), so
+                // their lengths are 50 and 10.
+                SaveSurvey(harbour, "H1", new GeoPoint(30, 40), "pier", -3.5);
+                SaveSurvey(river, "R1", new GeoPoint(6, 8), "lock", -7.5);
+
+                Assert.Equal("Harbour" + suffix, ReopenFromDisk(harbour).ProjectName);
+                AssertSurvey("H1", 50, "pier", -3.5);
+                Assert.Equal("River" + suffix, ReopenFromDisk(river).ProjectName);
+                AssertSurvey("R1", 10, "lock", -7.5);
+            }
+            finally
+            {
+                Directory.Delete(harbour.ProjectPath, true);
+                Directory.Delete(river.ProjectPath, true);
+            }
+        }
+
+        [Fact]
         public void ProjectKeepsItsDeviceTree()
         {
             // Built with the constructor instead of CreatePro and never made current; SavePro
@@ -258,5 +283,65 @@
             Log.WriteLog(LogType.Error, "core test entry", "detail");
             Assert.Contains("[Error] core test entry detail", File.ReadAllText(log));
         }
+
+        /// <summary>
+        /// Empties every library of the shared data managers.
+        /// </summary>
+        private static void EmptyLibraries()
+        {
+            ShapeDataManager.Instance.PointLib.Clear();
+            ShapeDataManager.Instance.LineLib.Clear();
+            ShapeDataManager.Instance.CommentLib.Clear();
+            RecordDataManager.Instance.RecordLib.Clear();
+            WaterDepDataManager.Instance.WaterDepPointLib.Clear();
+            // Colour-depth data stays loaded across projects, so it is dropped here as well.
+            PColorDataManager.Instance.DcList = new List<DColorPoint>();
+            PColorDataManager.Instance.PcolorGridPointList = new List<DColorPoint>();
+        }
+
+        /// <summary>
+        /// Opens a saved project with nothing left in memory and makes it the current one.
+        /// </summary>
+        private static HydroNavProject ReopenFromDisk(HydroNavProject saved)
+        {
+            EmptyLibraries();
+            HydroNavProject opened = HydroNavProject.LoadPro(saved.NavFile);
+            Assert.NotNull(opened);
+            ProjectManager.SetCurrentProject(opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Saves a project holding one point, one plan line from (0, 0), one comment and one depth.
+        /// </summary>
+        private static void SaveSurvey(HydroNavProject project, string pointId, GeoPoint lineEnd, string comment, double height)
+        {
+            ProjectManager.SetCurrentProject(project);
+            EmptyLibraries();
+            ShapeDataManager shapes = ShapeDataManager.Instance;
+            shapes.PointLib.Add(new GeoPoint(50, 60) { ID = pointId, IsShown = true });
+            Line line = new Line(true) { ID = "L000001", Type = LineType.PlanLine };
+            line.PointList.Add(new GeoPoint(0, 0));
+            line.PointList.Add(lineEnd);
+            shapes.LineLib.Add(line);
+            shapes.CommentLib.Add(new Comment { Content = comment, Position = new PointD(5, 6), FontColor = Color.Blue });
+            TrackPoint<HColorPoint> heights = new TrackPoint<HColorPoint>("W0001", false, true, false);
+            heights.Add(new HColorPoint(7, 8, height));
+            WaterDepDataManager.Instance.WaterDepPointLib.Add("W0001", heights);
+            project.SavePro();
+        }
+
+        /// <summary>
+        /// Checks that the shared data managers hold the survey written by SaveSurvey.
+        /// </summary>
+        private static void AssertSurvey(string pointId, double lineLength, string comment, double height)
+        {
+            ShapeDataManager shapes = ShapeDataManager.Instance;
+            Assert.Equal(pointId, shapes.PointLib[0].ID);
+            Assert.Equal(1, shapes.GetPlanLineCount());
+            Assert.Equal(lineLength, shapes.LineLib[0].Length, 6);
+            Assert.Equal(comment, shapes.CommentLib[0].Content);
+            Assert.Equal(height, WaterDepDataManager.Instance.WaterDepPointLib["W0001"][0].Height, 6);
+        }
     }
 }
